The separator-delimited output gives each packet as many data columns as its data array has bytes, so packets of different lengths put the comment in different columns. There is also nothing that names the columns. A log exported this way cannot be read as a table in a spreadsheet or script without repair.

Callers should be able to ask for a minimum number of data columns per row, and to get a header line that fits such rows. Filler must not pass for a byte the packet lacks, no data may be cut, and default output must stay as it is.

ToCSV builds a row from five leading fields, Nr, Time, Id, Type and Dlc, and then loops over Data, writing one column per byte. The loop bound is Data.Length, so the width of the row follows the array. The comment comes after the data, as the documented example shows, and its position therefore depends on how many bytes this packet happens to carry.

Take a packet with Nr 5, Time 1.5, Id 0x123, type D, Dlc 2, data {11,22} and comment "ok". With a point as the decimal separator, the present row is "00000005;1.50000000;00000123;D;2;11;22; ok", which has eight fields, the comment being the eighth. The same packet with eight bytes of data would have its comment in field fourteen. Put both in one file and the eighth column holds a comment in one row and a data byte in the other. The fill flag does not help, because it only decides what stands in positions the array already has.

Whether this bites depends on who builds the packets. The log parser passes a separate length and payload to the constructor, and its entry method has a preciseDLC flag, so payload arrays of varying size are probably a normal case. How exactly that flag affects the array still has to be checked, but the row format should not rely on it: the constructor accepts any Data.Length up to 8 for a valid packet, so uneven rows are legitimate input.

I want the width to be the caller's choice. ToCSV gets a third optional parameter, columns, with a default of 0, and the loop runs to the larger of Data.Length and columns. With 0 that is Data.Length again, so a call that does not pass the new argument gets the same row as now. Always padding to eight would be simpler, but it would silently change rows that existing scripts may already read. Putting the parameter last also keeps positional calls with fill and sep valid in source; code compiled separately against the old signature needs a rebuild.

With columns set to 8, the example becomes "00000005;1.50000000;00000123;D;2;11;22;FF;FF;FF;FF;FF;FF; ok". That is fourteen fields, and it is the same row that an eight-byte array with Dlc 2 and the same first two bytes gives. So fill keeps its meaning: a position beyond Dlc holds "FF" when it is set and is empty otherwise, whether the position comes from the array or from padding.

The awkward case is a packet whose Dlc is larger than its data array. The constructor checks the two lengths separately, so a remote packet with Dlc 4 and no data is valid. Padding must not index Data past its end, so the condition for printing a byte also has to test i against Data.Length. What to print instead matters too: "FF" at a position below Dlc would look like a received byte. I leave those positions empty even with fill on. For that packet with comment "req", the tail today is "R;4; req", and with eight columns it becomes "R;4;;;;;FF;FF;FF;FF; req": four empty columns, then filler from position 4 onwards.

The opposite case is an array longer than the requested width. I treat columns as a minimum and never cut, because dropping bytes from a log export is worse than a row that sticks out. A negative value needs no special handling, since the larger of it and Data.Length is still Data.Length. The number callers will normally want is the limit of 8 that the constructor applies, so I give it a public name, MAX_DATA_BYTES, and let the validity check use the same constant. The comparison keeps its value, so no packet changes validity.

The header belongs next to the row, because only this class knows the order of the leading fields. A static method, GetCSVHeader, joins the five titles, adds D0, D1 and so on for the requested number of data columns, and ends with Comment. I make its columns argument mandatory. A default of eight there against a default of 0 in ToCSV would invite a header that does not fit the rows, whereas having to state the number prompts the caller to pass the same one to both. The separator is optional and defaults to the same character as in the rows.

Tests should first pin the default: the two-byte example without the new argument gives exactly the eight-field row above. Then the padded row with fill on and with fill off, the remote packet with Dlc 4 and no data, and an array of four bytes with columns set to 2, which must still show all four positions.

For the header, a test should compare the number of separators in GetCSVHeader(8) with that in a row padded to 8, using a comment that contains no separator; both have thirteen. One more check with a different separator, such as a comma, confirms that header and row follow the argument alike. The comments on the class and on ToCSV also need to mention the padding and the header, since they describe the output in detail and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Holds one logged packet: id, length code, up to 8 data bytes, sequence number, time, type and
  * comment. Validity is decided once, in the constructor, from the length code, data length and
  * type. The packet can be rendered as an aligned text line, a separator-delimited line or an
- * ASC-style line. Equality compares content only, not Nr, Time or Comment.
+ * ASC-style line. Separator-delimited lines can be padded to a common number of data columns, and
+ * a header line is available for them. Equality compares content only, not Nr, Time or Comment.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,16 @@
         public const char TYPE_REMOTE  = 'R';
         public const char TYPE_UNKNOWN = '?';
 
+        /// <summary>
+        /// Most data bytes a valid packet can hold. Also the number of data columns to ask for when
+        /// CSV rows of valid packets shall all have the same width.
+        /// </summary>
+        public const int MAX_DATA_BYTES = 8;
+
         private const char CSV_SEP = ';';
+
+        // Titles of the fields in front of the data bytes, in the order ToCSV writes them.
+        private static readonly string[] CSV_TITLES = { "Nr", "Time", "Id", "Type", "Dlc" };
 
         #region Constructors / Destructor
         /// <summary>
@@ -43,7 +53,7 @@
             Type = type;
             Comment = comment;
 
-            if ((Dlc >= 0) && (Dlc <= 8) && (Data.Length >= 0) && (Data.Length <= 8))
+            if ((Dlc >= 0) && (Dlc <= MAX_DATA_BYTES) && (Data.Length >= 0) && (Data.Length <= MAX_DATA_BYTES))
             {
                 if ((Type == TYPE_DATA) || (Type == TYPE_REMOTE))
                 {
@@ -91,21 +101,25 @@
         /// Every Data byte gets a column, however small Dlc is. Positions beyond Dlc hold "FF" when
         /// fill is set and are empty otherwise. E.g. Dlc 2 with four data bytes gives
         /// "...;2;11;22;FF;FF; comment".
+        /// If Data is shorter than columns, the row is padded to that many data columns. Longer
+        /// Data is never cut. E.g. Dlc 2 with two data bytes and columns 4 gives the row above.
         /// </summary>
-        public string ToCSV(bool fill = true, Char sep = CSV_SEP)
+        public string ToCSV(bool fill = true, Char sep = CSV_SEP, int columns = 0)
         {
             string ret = string.Format("{0:D8}{1}{2:0.00000000}{3}{4:X8}{5}{6}{7}{8}{9}", Nr, sep, Time, sep, Id, sep, Type, sep, Dlc, sep);
 
-            for (int i = 0; i < Data.Length; i++)
+            int count = Math.Max(Data.Length, columns);
+            for (int i = 0; i < count; i++)
             {
-                byte b = Data[i];
-                if (i < Dlc)
+                if ((i < Dlc) && (i < Data.Length))
                 {
-                    ret += string.Format("{0:X2}{1}", b, sep);
+                    ret += string.Format("{0:X2}{1}", Data[i], sep);
                 }
                 else
                 {
-                    if (fill)
+                    // A position below Dlc without a byte in Data stays empty, so that the filler
+                    // cannot be taken for a received value.
+                    if (fill && (i >= Dlc))
                     {
                         ret += "FF";
                     }
@@ -114,6 +128,25 @@
             }
 
             ret += " " + Comment;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Header line for rows written by ToCSV with the same columns and sep. Rows of packets with
+        /// more than columns data bytes are wider than the header. E.g. columns 2 gives
+        /// "Nr;Time;Id;Type;Dlc;D0;D1;Comment".
+        /// </summary>
+        public static string GetCSVHeader(int columns, Char sep = CSV_SEP)
+        {
+            string ret = string.Join(sep.ToString(), CSV_TITLES) + sep;
+
+            for (int i = 0; i < columns; i++)
+            {
+                ret += string.Format("D{0}{1}", i, sep);
+            }
+
+            ret += "Comment";
 
             return ret;
         }
